Maximizing the control-layer diagram or the network diagram is a one-way step. Each layout method overwrites the column widths of the model grid, changes the first column's width limit and sets both zoom levels to 1, and nothing keeps the previous values. A user who had arranged the two diagrams side by side loses that arrangement.

The view model should offer the view an action that returns to the side-by-side layout as it was before maximizing, including both zoom levels, and say when that action is available. Maximizing itself should look as it does today.

I start with what maximizing does to the layout. MaxCtrlDiagramArea gives column 0 of _gridAnpModel a star width, caps its MaxWidth at the grid's ActualWidth and sets columns 1 and 2 to zero pixels. MaxNetworkDiagramArea does the reverse: it clears column 0's MinWidth, collapses columns 0 and 1 and hands all the star space to column 2. Both then set the pair of maximized flags and put the zoom of both diagrams at 1.

None of those assignments reads the old value first. Once either method has run, the widths the user had, the original limit on column 0 and the two zoom levels are gone from these fields and controls. Calling the other method does not help, because it only moves from one maximized state to the other. The need is therefore simple: the values have to be taken before they are overwritten, and something has to put them back.

I want the capture to live inside the two maximizing methods rather than in their callers. Three other parts of this class call both of them, and asking each call site to save the layout first would be easy to forget. With the capture as the first statement in each method, every existing path gets it and no caller has to change.

The important detail is when to capture. If a user maximizes the control layer and then switches straight to the network diagram, the second call begins from an already collapsed grid. Saving at that moment would replace the real side-by-side layout with a star and two zeros. So RememberDiagramSplit returns early while either maximized flag is set, and only a call that starts with both flags false records anything.

Take a grid 1200 pixels wide with columns of 2*, 5 pixels and 3*, a MinWidth of 100 and a MaxWidth of 600 on column 0, the main diagram at zoom 0.75 and the control layer at 1.5. Today, after MaxCtrlDiagramArea, the widths are 1*, 0 and 0, column 0's MaxWidth is 1200 and both zooms are 1. A following MaxNetworkDiagramArea gives 0, 0 and 1* with a MinWidth of 0, while the MaxWidth stays at 1200. Nothing in either method knows about 2*, 5 and 3* any more.

With the new behaviour the same two calls leave exactly the same numbers on screen, but the first one has stored the three widths, 100, 600, 0.75 and 1.5, and the second one has left that record alone. RestoreDiagramSplit then brings back 2*, 5 and 3*, the limits of 100 and 600 and the two zooms, and sets both flags to false. That is the state the user left, whichever diagram was maximized last.

An obvious alternative is a third layout method with fixed proportions, in the same style as the existing two. It would be shorter, but it would have to invent widths, and it would still throw away whatever the user had chosen. The grid already holds the right answer just before it is overwritten, so remembering it is both more faithful and free of new layout constants.

I keep the record as a few plain fields next to the maximized flags, since the three widths only mean something together with those flags. I store GridLength values rather than rendered widths. A star width survives a change of window size while the diagram is maximized, whereas a saved pixel count would give a wrong split afterwards. For the limits I store only column 0's MinWidth and MaxWidth, because these are the only limits the two methods touch; writing limits to the other columns could disturb something they did not change.

Restoring the MaxWidth matters more than it may seem. MaxCtrlDiagramArea sets it to the rendered width of that moment, and MaxNetworkDiagramArea leaves it in place. If only the widths came back, column 0 would return with a cap of 1200 in my example instead of 600, and MinWidth would stay at 0 after a visit to the network layout. I put the limits back before the widths, so the column never sits with its old width under the wrong limits.

For the view I follow Caliburn.Micro's convention: a public method plus a property with the same name prefixed by Can. A control bound to the action is then disabled when the property is false. The property is true only when a record exists and one of the flags is set. Both maximizing methods and the restore raise the change notification after the flags have their new values, in the lambda form the framework offers, so the guard is read again at the right time.

There may be other code that leaves the maximized state by itself and clears the flags. I infer that the two boolean fields back the properties these methods assign, and that should be confirmed before relying on it. If so, such code makes the property false, a late call to the action does nothing, and the next maximize records a fresh layout over the old record. The one imperfection is that such code would not raise the notification for the new property, so a button could look enabled for a while; pressing it would be harmless.

The action also has to be safe when it makes no sense. Before anything is maximized there is no record, so it returns without touching the grid, which also covers a call made before _gridAnpModel is assigned. After a restore the record is dropped, so a second call is equally without effect. A grid with fewer than three columns still fails with an out-of-range error when maximizing, only now while reading the widths and before any column has been altered.

The subclass MainViewWin7View inherits the new members, and since they are purely additional I expect nothing there to need attention. The view itself still needs a button or menu entry bound to the action; that belongs to the view, and until it exists users notice no difference. The comments that describe the flags and the lasting MaxWidth cap need to mention the restore, because both would otherwise describe only half of the life of those values.

A test should pin down four things, on an STA thread with a real Grid. Maximizing either way gives the same widths, flags and zooms as before. Control layer, then network, then restore yields the original widths, limits and zooms, which guards against capturing the collapsed state. The availability property is false at the start, true after either maximize and false after the restore, with a notification each time. Finally, changing the split after a restore and maximizing again must bring back the newer split, not the first one.

@@ -3,10 +3,11 @@
  * workers and results, survey and judgment-matrix import, NPOI fonts and cell styles for Excel
  * export, theme, ribbon and pane settings, and references to controls in the view. Nearly all
  * fields here are plain backing storage with no logic; only ShowDiagramSizeButton exposes one
- * through a notifying property. The two layout methods share _gridAnpModel and the zoom of
+ * through a notifying property. The two maximizing methods share _gridAnpModel and the zoom of
  * _model's two diagrams. Each method collapses two of the grid's first three columns to zero
  * pixels and gives the remaining one a star width. Each also sets the two maximized flags so that
- * exactly one is true, and resets both zoom levels to 1.
+ * exactly one is true, and resets both zoom levels to 1. Before that they remember the
+ * side-by-side layout, which RestoreDiagramSplit brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -532,10 +533,22 @@
         /// <summary>
         /// MaxCtrlDiagramArea and MaxNetworkDiagramArea set this pair of flags together, and each
         /// of those methods leaves exactly one flag true. Both are false before either method has
-        /// run.
+        /// run and again after RestoreDiagramSplit.
         /// </summary>
         private bool _isControlLayerDiagramMaxiumed;
         private bool _isNetworkDiagramMaximumed;
+
+        /// <summary>
+        /// The side-by-side layout as it was before a diagram was maximized: the widths of the
+        /// first three columns of _gridAnpModel, the width limits of column 0 and both zoom
+        /// levels. The array is null while no layout is remembered, and the other values mean
+        /// something only when it is not null.
+        /// </summary>
+        private GridLength[] _splitColumnWidths;
+        private double _splitFirstColumnMinWidth;
+        private double _splitFirstColumnMaxWidth;
+        private double _splitMainZoom;
+        private double _splitControlLayerZoom;
 
         #endregion
 
@@ -1198,10 +1211,11 @@
         /// </summary>
         private void MaxCtrlDiagramArea()
         {
+            RememberDiagramSplit();
             // Caps column 0 at the grid's current rendered width. ActualWidth is 0 before the
             // first layout pass, so calling this earlier would cap the column at 0 and hide it.
             // MaxNetworkDiagramArea does not reset this MaxWidth, so the cap stays in place after
-            // switching.
+            // switching, until RestoreDiagramSplit puts the earlier limit back.
             _gridAnpModel.ColumnDefinitions[0].MaxWidth = _gridAnpModel.ActualWidth;
             _gridAnpModel.ColumnDefinitions[0].Width = new GridLength(1d, GridUnitType.Star);
             // Zero-pixel widths collapse the other two columns, while their definitions stay in
@@ -1211,6 +1225,7 @@
             // Sets the pair of flags so that only the control-layer flag is true.
             IsNetworkDiagramMaximumed = false;
             IsControlLayerDiagramMaxiumed = true;
+            NotifyOfPropertyChange(() => CanRestoreDiagramSplit);
             // Resets both diagrams to a zoom of 1, including the one that is now collapsed.
             _model.DiagramMain.Zoom = 1d;
             _model.DiagramControlLayer.Zoom = 1d;
@@ -1224,6 +1239,7 @@
         /// </summary>
         private void MaxNetworkDiagramArea()
         {
+            RememberDiagramSplit();
             // WPF keeps a column's width between its MinWidth and MaxWidth. Any MinWidth above 0
             // on column 0 would outweigh the 0-pixel width set next, so clearing it first lets the
             // column collapse completely.
@@ -1237,9 +1253,75 @@
             // MaxCtrlDiagramArea.
             IsNetworkDiagramMaximumed = true;
             IsControlLayerDiagramMaxiumed = false;
+            NotifyOfPropertyChange(() => CanRestoreDiagramSplit);
             // Both diagrams return to a zoom of 1, the same as after MaxCtrlDiagramArea.
             _model.DiagramMain.Zoom = 1d;
             _model.DiagramControlLayer.Zoom = 1d;
         }
+
+        /// <summary>
+        /// True while a diagram is maximized and the layout from before is remembered. By
+        /// Caliburn.Micro's naming convention it guards RestoreDiagramSplit, so a control bound to
+        /// that action is disabled while this is false.
+        /// </summary>
+        public bool CanRestoreDiagramSplit
+        {
+            get => _splitColumnWidths != null
+                   && (_isControlLayerDiagramMaxiumed || _isNetworkDiagramMaximumed);
+        }
+
+        /// <summary>
+        /// Returns from a maximized diagram to the side-by-side layout that was in use before,
+        /// with its column widths and both zoom levels. Does nothing when no diagram is maximized
+        /// or no layout is remembered.
+        /// </summary>
+        public void RestoreDiagramSplit()
+        {
+            if (!CanRestoreDiagramSplit)
+            {
+                return;
+            }
+
+            // The limits of column 0 go first, so that its width is not held by the cap or the
+            // cleared minimum that maximizing left behind.
+            _gridAnpModel.ColumnDefinitions[0].MinWidth = _splitFirstColumnMinWidth;
+            _gridAnpModel.ColumnDefinitions[0].MaxWidth = _splitFirstColumnMaxWidth;
+            for (int i = 0; i < _splitColumnWidths.Length; i++)
+            {
+                _gridAnpModel.ColumnDefinitions[i].Width = _splitColumnWidths[i];
+            }
+
+            _splitColumnWidths = null;
+            IsNetworkDiagramMaximumed = false;
+            IsControlLayerDiagramMaxiumed = false;
+            NotifyOfPropertyChange(() => CanRestoreDiagramSplit);
+            _model.DiagramMain.Zoom = _splitMainZoom;
+            _model.DiagramControlLayer.Zoom = _splitControlLayerZoom;
+        }
+
+        /// <summary>
+        /// Stores the current layout for RestoreDiagramSplit. While a diagram is already maximized
+        /// the grid holds collapsed columns, so switching from one maximized diagram to the other
+        /// keeps the layout stored earlier.
+        /// </summary>
+        private void RememberDiagramSplit()
+        {
+            if (_isControlLayerDiagramMaxiumed || _isNetworkDiagramMaximumed)
+            {
+                return;
+            }
+
+            // GridLength keeps star widths as proportions, so they still fit after a resize.
+            _splitColumnWidths = new[]
+            {
+                _gridAnpModel.ColumnDefinitions[0].Width,
+                _gridAnpModel.ColumnDefinitions[1].Width,
+                _gridAnpModel.ColumnDefinitions[2].Width
+            };
+            _splitFirstColumnMinWidth = _gridAnpModel.ColumnDefinitions[0].MinWidth;
+            _splitFirstColumnMaxWidth = _gridAnpModel.ColumnDefinitions[0].MaxWidth;
+            _splitMainZoom = _model.DiagramMain.Zoom;
+            _splitControlLayerZoom = _model.DiagramControlLayer.Zoom;
+        }
     }
 }
